A scatter grenade always throws its fragments in a complete, evenly spaced ring laid out from world forward, with a fixed upward tilt. The direction of flight plays no part, so a grenade thrown at a target sends as much back towards the thrower as ahead. Designers should be able to narrow the spread, set per grenade, so that it is centred on the horizontal direction of travel at the moment of the explosion, and to choose how steeply fragments rise. Grenades that leave these settings alone must scatter exactly as they do today.

The fan is decided in Start, where each entry of velocities is world forward turned by 360f * i / scatterCount and then given half of up before normalizing. Explode uses those entries as they are, both for where a fragment appears and for how it is launched. Nothing in that chain looks at how the grenade is moving, and neither the full turn nor the half of up can be set from outside. The only controls over the spread are scatterCount and launchSpeed.

An example makes the gap plain. Take four fragments, launchSpeed 3 and a grenade flying along positive x. The yaws are 0, 90, 180 and 270, so the launch velocities are roughly (0, 1.34, 2.68), (2.68, 1.34, 0), (0, 1.34, -2.68) and (-2.68, 1.34, 0). One goes ahead, one comes straight back, two go sideways. Throw the same grenade along negative x and the four vectors are identical. That is fine for a ring, but it rules out a grenade that sprays forward.

I want two public fields: scatterArc, the width of the fan in degrees, defaulting to 360f, and scatterLift, the share of up added to each flat direction, defaulting to 0.5f. The lift belongs with the arc because a forward spray is where the fixed tilt is most limiting: a designer aiming fragments at something ahead probably wants them flatter. A lift of 0 launches them level, though they still start one unit above the grenade.

The heading is only known when the grenade goes off, while the fan itself can still be laid out in Start. So I keep velocities where it is, built symmetrically around forward for a narrow arc, and turn the whole fan once in Explode. The alternative is to move all the direction maths into Explode, but that discards a working precomputed array for no gain. Since the turn is purely about the vertical axis, the tilt from Start survives it. The turned direction has to feed both the spawn offset and the launch velocity; otherwise fragments would appear on one side and fly off to another.

For spacing inside a narrow arc, the obvious choice is to put the first and last fragments on the edges. That divides by scatterCount - 1, which needs a special case for a single fragment, and near 360 it drops the two end fragments almost on top of each other behind the grenade. Giving each fragment the middle of an equal slice avoids both: one fragment goes dead ahead, and three in 90 degrees get -30, 0 and 30. The cost is that the outermost fragments sit half a slice inside the nominal width, which I think is acceptable and worth a comment.

With the same four fragments, speed 3 and an arc of 90, the yaws before turning are -33.75, -11.25, 11.25 and 33.75. Flying along positive x adds a quarter turn, so the first fragment leaves at about (2.23, 1.34, 1.49) and the last mirrors it at (2.23, 1.34, -1.49). All four move ahead, and reversing the throw reverses the fan.

The heading comes from rigidbody.velocity with its y cleared. The header says the hit check looks one step of travel ahead, so that velocity should normally still be the one from before any impact. A grenade dropping vertically has no horizontal heading, and LookRotation on a near-zero vector gives nothing useful, so below a small magnitude the fan stays centred on world forward. I prefer that to remembering an older heading, which would add state for a rare case.

An arc of 360 or more has to keep today's result exactly. There the yaw formula stays as it is and the turn is the identity, so the ring remains aligned to the world whatever the flight direction. The combat tests create a grenade with four fragments and launchSpeed 3 through AddComponent and set neither new field, so they get the defaults. Very small arcs put fragments close together at spawn, and large colliders may then overlap; that is a tuning matter for whoever picks the arc.

A test should pin the default ring first: four fragments, the four velocities above, with the grenade moving along x to show that heading is ignored. Then an arc of 90 should give velocities that all have a positive component along the heading, for two different headings, with spawn positions on the same side. A single fragment should go straight along the heading, a vertical drop should fan around world forward, and a lift of 0 should give velocities with no y.

@@ -2,7 +2,8 @@
  * Grenade that waits raycastAfter seconds, then checks each physics step whether one step of
  * travel from the primer hits anything outside ignoreLayers. Explode plays a sound, spawns one
  * explosion and scatterCount fragments fanned evenly around the vertical axis, launches each at
- * launchSpeed, and destroys the grenade.
+ * launchSpeed, and destroys the grenade. The fan is a full ring by default; a scatterArc below
+ * 360 narrows it to a spread centred on the grenade's horizontal heading.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public GameObject explosionPrefab;
 	public float launchSpeed;
 	public int scatterCount;
+	// Degrees of yaw the fragments share. 360 or more is a full ring laid out from world forward;
+	// less is a fan centred on the grenade's horizontal heading when it explodes.
+	public float scatterArc = 360f;
+	// How much of up is added to each flat direction. 0 launches the fragments level.
+	public float scatterLift = 0.5f;
 	private Vector3[] velocities;
 	private bool hasExploded;
 	private ManagedClip snd_fragment;
@@ -26,9 +32,9 @@
 		velocities = new Vector3[scatterCount];
 		for(int i = 0; i < scatterCount; i++)
 		{
-			// With 4 fragments the yaw steps are 0, 90, 180 and 270 degrees. Each direction is
-			// tilted up by adding half of up before normalizing.
-			velocities[i] = (Quaternion.Euler(0, 360f * i / scatterCount, 0) * Vector3.forward + Vector3.up * 0.5f).normalized;
+			// Each direction is tilted up by adding scatterLift of up before normalizing. A
+			// narrow fan is laid out around forward here and turned to the heading in Explode.
+			velocities[i] = (Quaternion.Euler(0, GetYaw(i), 0) * Vector3.forward + Vector3.up * scatterLift).normalized;
 		}
 		StartCoroutine("StartRaycast");
 	}
@@ -57,6 +63,33 @@
 			Explode();
 		}
 	}
+	private float GetYaw(int index)
+	{
+		if(scatterArc >= 360f)
+		{
+			// With 4 fragments the yaw steps are 0, 90, 180 and 270 degrees.
+			return 360f * index / scatterCount;
+		}
+		// Each fragment sits in the middle of its own equal slice of the arc, so 3 fragments in
+		// 90 degrees get -30, 0 and 30, and a single fragment goes straight ahead.
+		return scatterArc * (index + 0.5f) / scatterCount - scatterArc * 0.5f;
+	}
+	private Quaternion GetFanRotation()
+	{
+		if(scatterArc >= 360f)
+		{
+			return Quaternion.identity;
+		}
+		Vector3 heading = rigidbody.velocity;
+		heading.y = 0f;
+		// A grenade moving straight up or down has no horizontal heading, so its fan stays
+		// centred on world forward.
+		if(heading.magnitude < 0.01f)
+		{
+			return Quaternion.identity;
+		}
+		return Quaternion.LookRotation(heading);
+	}
 	private void Explode()
 	{
 		if(hasExploded)
@@ -68,12 +101,14 @@
 		startRaycast = false;
 		snd_fragment.PlayOnce(transform.position);
 		Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+		Quaternion fanRotation = GetFanRotation();
 		for(int i = 0; i < scatterCount; i++)
 		{
+			Vector3 direction = fanRotation * velocities[i];
 			// Each fragment starts one unit out along its direction and one unit above the
 			// grenade.
-			GameObject fragment = (GameObject)Instantiate(fragmentPrefab, transform.position + velocities[i] + Vector3.up, Quaternion.identity);
-			fragment.rigidbody.velocity = velocities[i] * launchSpeed;
+			GameObject fragment = (GameObject)Instantiate(fragmentPrefab, transform.position + direction + Vector3.up, Quaternion.identity);
+			fragment.rigidbody.velocity = direction * launchSpeed;
 		}
 		Utils.SafeDestroy(gameObject);
 	}
